Every analysis the shared test set-up stores has the same wage of 500 and the same 10% overhead. No saved analysis with another rate, without a wage, or with overhead left off is checked through it. A rate carried wrongly from one analysis to the next would also go unnoticed, because both would be 10%. Tests should be able to choose the wage and overhead of the stored analysis. The finished price, the repeated copy, a following new analysis and a cancelled one should be checked with values that differ from the usual ones. Existing callers must keep getting today's analysis.

NewAnalysis is the starting point for tests that need a stored analysis. It opens the form, inserts a record, writes matter 4, a wage of 500, a ticked xHasExpense and an xExpenseRate of 10, and then adds the lines. All of those values are literals in the body, and the only parameter is the main window. A test that wants any other analysis must repeat the whole sequence or do without, so in practice the stored analysis is always this one.

That matters because the finished price has three parts: materials, wage and overhead. With the literals, the materials are 2 x 1000 + 1 x 2000 = 4000, the overhead is 400 and the price is 4900. That is one point on the formula. The test typed by keys adds a price without overhead, 2000 of flour and 1000 of wage giving 3000, but on different materials and through a different route. Nothing around it varies the rate while the materials stay the same.

The test that starts a new analysis after one with overhead has a sharper weakness. It saves the first analysis at 10% and expects the second, with 2 kg of flour, to store 200. The second rate probably comes from the settings, and that default is probably 10 as well. If the form carried the first rate over by mistake, the present lines would still compute 10% of 2000 = 200 and pass. With the first analysis at 25%, a carried rate would give 500 while the right one still gives 200, so the two can be told apart.

I give NewAnalysis three optional parameters, salary, overhead and rate, whose defaults are the present values 500, true and 10. Tests of the analysis report and of shortages call it with just the main window and close the form it returns. Those calls still compile and store the same analysis. The materials stay fixed, because every expected price then follows from 4000 with simple arithmetic.

A second helper beside this one would avoid touching the signature, but it would duplicate the insert, the product and the line set-up, and the two would drift apart. Changing the values on the form after NewAnalysis returns would also be possible. That, however, tests modifying a saved record, which is a different path from saving a new one. Parameters keep the order of steps exactly as it is.

I keep overhead and rate apart instead of folding them into a single rate where zero means none. The form has a tick and a rate as two fields, and a ticked box with a rate of 0 is a legitimate state that differs from an unticked box. When overhead is false the helper leaves the rate alone, since a user who does not tick the box has no reason to give one. The parameter's comment says so, to keep a caller from expecting an ignored rate to be stored.

The main addition is a theory with four cases. A wage of 500 at 25% gives 4000 + 500 + 1000 = 5500. No wage at 10% gives 4400. A ticked box at 0% and an unticked box both give 4500 with the wage of 500. Today none of the first three prices can be reached through the helper, which always yields 4900. Each case checks the stored tick, the materials and the price, and also the price box, because a form that saves one figure and shows another is just as wrong.

For the unticked case I do not check xExpense itself. The column may hold zero or be empty when there is no overhead, and the surrounding lines do not settle which. The price of 4500 already proves that no overhead was added, whichever way it is stored, so the case pins down the outcome without inventing a rule about the column.

xUnit cannot take decimal literals in InlineData, so the theory receives the rate as an int, and the call widens it to decimal without a cast. The cases also rely on starting from a fresh database, because the query takes the first row of tProduct. The constructor resets the database and xUnit builds an instance per case as well as per fact, so this holds. The constructor's comment mentions only facts, and I extend it to say the same of theory cases.

Repeating needs its own check. The lines near the end of the existing test confirm that the copy keeps 4000 of materials, but the wage and rate are not compared there. I add a fact that repeats an analysis with a wage of 700 at 25% and reads number 2 from the table. It should hold 700, 25, an overhead of 1000 and a price of 5700. A copy that fell back to a default rate of 10 would show 400 and 5100 instead. That the wage and rate are columns of tProduct is probable from their use on the navigator, and should be checked when the test first runs.

The cancellation test compares the number, the materials and the count of lines after answering No. Those would all be right even if the wage, tick or rate of the abandoned record stayed on the form. I store analysis 1 with a wage of 700 and 25%, and after the cancel I also require 700, a ticked box and 25. The abandoned analysis gets neither wage nor tick from the test, so leftovers from it would differ. The existing comparison of "1" and "4000" stays as it is, because the materials do not depend on the new arguments.

The rate is read through System.Convert.ToDecimal in both new comparisons, since the column's exact numeric type is not something the test should fix. The amounts are compared as long, as the existing checks do. No existing expectation changes its value, and each altered input either leaves the old assertion equally true or makes it able to fail where it previously could not.

@@ -19,8 +19,8 @@
     public class AnalysisTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each fact, so every test starts from the same reset
-        /// database.
+        /// xUnit builds a new instance for each fact and for each case of a theory, so every test
+        /// starts from the same reset database.
         /// </summary>
         public AnalysisTests() { PpDb.Reset(); }
 
@@ -49,17 +49,25 @@
             Priv.Get<BindingSource>(f, "bsProductDetails").EndEdit();
         }
 
-        /// <summary>An analysis of a cake from 2 kg flour and 1 kg sugar with wage and 10% overhead.</summary>
-        internal static PP.frmProductPro NewAnalysis(MainProgram.frmMain main)
+        /// <summary>
+        /// A saved analysis of a cake from 2 kg flour and 1 kg sugar, with a wage of 500 and 10%
+        /// overhead unless the test asks for others.
+        /// </summary>
+        /// <param name="main">The main window the form is opened from.</param>
+        /// <param name="salary">The wage.</param>
+        /// <param name="overhead">Whether the overhead box is ticked.</param>
+        /// <param name="rate">The overhead in percent of the materials; not used when overhead is false.</param>
+        internal static PP.frmProductPro NewAnalysis(MainProgram.frmMain main, long salary = 500L, bool overhead = true, decimal rate = 10m)
         {
             var f = (PP.frmProductPro)main.OpenByMenu("تولید", "آنالیز محصول");
             f.Navigator.btnInsert_Click(null, null);
             // Matter 4 is the product being analysed.
             f.Navigator["xMatter_"] = 4;
-            f.Navigator["xSalaryPrice"] = 500L;
-            f.Navigator["xHasExpense"] = true;
+            f.Navigator["xSalaryPrice"] = salary;
+            f.Navigator["xHasExpense"] = overhead;
             // With xHasExpense set, the overhead is xExpenseRate percent of the materials.
-            f.Navigator["xExpenseRate"] = 10m;
+            if (overhead)
+                f.Navigator["xExpenseRate"] = rate;
             // Matter 2 with amount 2 and matter 3 with amount 1, giving materials of 2 x 1000 + 1
             // x 2000 = 4000.
             AddLine(f, 2, 2);
@@ -88,6 +96,24 @@
                 Assert.Equal((2000L, 3000L), ((long)p["xSumFinishedPrice"], (long)p["xFinishedPrice"]));
                 // The boxes must show the same figures as the stored row.
                 Assert.Equal(("2000", "3000"), (Priv.Get<Control>(f, "tbSumFinishedPrice").Text, Priv.Get<Control>(f, "tbPrice").Text));
+            }
+        }
+
+        [Theory]
+        [InlineData(500L, true, 25, 5500L)]      // 4000 + wage 500 + 25% of 4000
+        [InlineData(0L, true, 10, 4400L)]        // no wage, 10% of 4000
+        [InlineData(500L, true, 0, 4500L)]       // ticked, but at 0%
+        [InlineData(500L, false, 0, 4500L)]      // not ticked
+        public void FinishedPriceFollowsTheWageAndTheOverhead(long salary, bool overhead, int rate, long price)
+        {
+            using (var main = PpDb.Main())
+            {
+                var f = NewAnalysis(main, salary, overhead, rate);
+                var p = PpDb.Query("select xHasExpense, xSumFinishedPrice, xFinishedPrice from tProduct").Rows[0];
+                // The materials are 4000 in every case; only the wage and the overhead differ.
+                Assert.Equal((overhead, 4000L, price), ((bool)p["xHasExpense"], (long)p["xSumFinishedPrice"], (long)p["xFinishedPrice"]));
+                // The box shows the price that was stored.
+                Assert.Equal(price.ToString(), Priv.Get<Control>(f, "tbPrice").Text);
             }
         }
 
@@ -131,11 +157,27 @@
         }
 
         [Fact]
+        public void RepeatedAnalysisKeepsItsOwnWageAndRate()
+        {
+            using (var main = PpDb.Main())
+            {
+                var f = NewAnalysis(main, 700L, true, 25m);
+                Modal.Answer(() => Priv.Call(f, "vshNavigator1_OnRepeat", null, null), Modal.Click(DialogResult.Yes), Modal.Click(DialogResult.OK));
+                var p = PpDb.Query("select xSalaryPrice, xExpenseRate, xExpense, xFinishedPrice from tProduct where xNo = 2").Rows[0];
+                // 25% of 4000 = 1000, and 4000 + 700 + 1000 = 5700.
+                Assert.Equal((700L, 1000L, 5700L), ((long)p["xSalaryPrice"], (long)p["xExpense"], (long)p["xFinishedPrice"]));
+                Assert.Equal(25m, System.Convert.ToDecimal(p["xExpenseRate"]));
+            }
+        }
+
+        [Fact]
         public void NewAnalysisAfterOneWithOverheadShowsTheBoxUntickedAndStoresItsTick()
         {
             using (var main = PpDb.Main())
             {
-                var f = NewAnalysis(main);                                         // saved with overhead
+                // The first analysis has a rate of its own: carried over to the second one, it
+                // would give an overhead of 500 there instead of 200.
+                var f = NewAnalysis(main, rate: 25m);                              // saved with overhead
                 f.Navigator.btnInsert_Click(null, null);
                 var box = Priv.Get<CheckBox>(f, "chbHasExpense");
                 // The box starts unticked even though the analysis just saved has overhead.
@@ -201,7 +243,7 @@
         {
             using (var main = PpDb.Main())
             {
-                var f = NewAnalysis(main);   // analysis 1: materials 4000
+                var f = NewAnalysis(main, 700L, true, 25m);   // analysis 1: materials 4000, wage 700, 25% overhead
                 f.Navigator.btnInsert_Click(null, null);
                 Priv.Get<Accounting.SelectMatter>(f, "cmxMatterCode").SelectedValue = 4;
                 AddLine(f, 3, 5);
@@ -209,6 +251,10 @@
                 // The form returns to analysis 1 with its stored 4000 of materials, not the
                 // cancelled line of 5 x matter 3.
                 Assert.Equal(("1", "4000"), (Priv.Get<Control>(f, "tbArticleNo").Text, Priv.Get<Components.MslPrice>(f, "tbSumFinishedPrice").Price));
+                // Its wage and overhead are back as well; the cancelled analysis was given neither.
+                Assert.Equal(700L, (long)f.Navigator["xSalaryPrice"]);
+                Assert.True(Priv.Get<CheckBox>(f, "chbHasExpense").Checked);
+                Assert.Equal(25m, System.Convert.ToDecimal(f.Navigator["xExpenseRate"]));
                 // The two stored lines of analysis 1 are shown again.
                 Assert.Equal(2, Priv.Get<BindingSource>(f, "bsProductDetails").Count);
             }
